A column can be written as one dotted name, "Orders.Id", but only classes derived from Field can build a field that way; everyone else has to split the text themselves. The split also ignores square brackets, so "[Order.Details].Id" is refused and "[a.b]" is cut in the middle.

Any caller should be able to turn a dotted name that includes a table into a field, with alias, type and value if needed, and get the dotted form back. A dot inside a closed pair of brackets belongs to the name, for derived classes too. Unbracketed names must read as they do today.

The only place that understands a dotted name is the protected constructor taking a single string. It calls Split on '.', and the number of pieces decides everything: one piece becomes Name, two become table and Name, and anything else throws a TechnicsException. Two things are wrong with that. The constructor is protected, so ordinary code cannot use it, and Split knows nothing about delimiters.

The delimiter problem is the one that gives wrong answers. Square brackets exist so that an identifier can hold characters that would otherwise have a meaning, and the dot is the obvious one. For "[Order.Details].Id" the present code gets three pieces, "[Order", "Details]" and "Id", and throws, although there is exactly one separating dot. For "[a.b]" it gets two pieces and quietly produces table "[a" and Name "b]", which is worse because nothing fails at that point.

So the split has to walk the characters instead of counting pieces. I keep the index of the separator, starting at -1, and look at each character. An opening bracket counts as a delimiter only when it is the first character of a part, that is, when its index is one past the separator. The starting value of -1 makes index 0 fit the same test, so the table part and the field part need no separate handling. When such a bracket is found, the walk jumps to its closing bracket, and the dots in between are never examined.

With the new lines, "[Order.Details].Id" jumps from index 0 to the closing bracket at index 14, meets the dot at index 15, and yields table "[Order.Details]" and Name "Id". "[a.b]" jumps to its last character, finds no separator, and yields a null table and Name "[a.b]". Plain "Orders.Id" still gives "Orders" and "Id", and "a.b.c" still reaches a second separator and throws with the same message. That message speaks of one '.' as a separator, so it stays accurate.

The usual way to put a closing bracket inside a bracketed name is to double it. The search for the end therefore treats "]]" as content and steps over both characters. In "[a]].b].Id" the pair at indexes 2 and 3 is skipped, the name closes at index 6, and the result is table "[a]].b]" with Name "Id". Without this rule the bracket would seem to close too early, the inner dot would count as the separator, and the second dot would make the whole name fail.

An opening bracket that is never closed needs a decision. Throwing would be defensible, but "[Orders.Id" is accepted today and gives "[Orders" and "Id", and I have no need to turn that into a failure for derived classes. The search returns the position it started from when it finds no end, so the walk simply goes on with the next character and the bracket counts as ordinary text. That keeps the new meaning limited to pairs that are really closed.

I leave the brackets in the stored parts. The present constructor already stores "[Orders]" and "[Id]" as written, and stripping them would change what existing callers read. It matters beyond this class: FieldCollection uses Key for its lookups, OrderByFieldCollection compares Name and TableName directly, and Where joins both into a larger string. Stripping would also lose the information needed to write the name out again. The consequence is that "Id" and "[Id]" produce different keys, as they do now, and the comment on Key should say so because bracketed names become more likely.

For public access I prefer a static Parse over making the one-string constructor public. That constructor accepts "Id" and leaves the table null, whereas the header comment says the public constructors lead to one that requires a table name. Opening it up would give every caller a way round that rule. A static method can apply the stricter rule while the protected constructor keeps its tolerance for a bare name, which a derived class probably relies on.

Parse therefore rejects a name with no table, and also one where either part is empty. "Id", ".Id" and "Orders." all get one TechnicsException that says both parts are needed and gives an example. The protected constructor still takes the last two, because Split returns an empty string for the missing piece today and Substring gives the same empty string in the new version. There is a short form for just the name, which uses FieldType.Unknown and no value, and a full form that also takes alias, type, value and the table-is-alias flag. That flag has to come from the caller, since "o.Id" does not reveal whether "o" is a table or an alias.

The way back is a small DottedName property. Key cannot serve, since it puts the field name first and gives "Id.Orders". DottedName puts the table first and leaves out the separator when the table is null, so a bare "Id" comes back as "Id" and not ".Id". Because the parts are cut but never altered, any text Parse accepts should come back character for character, provided Name in the base class simply returns what it is given. A table with a bare dot in it, passed through a constructor, gives text that Parse refuses, and I accept that.

The protected constructor never touches the type, and I leave that alone; it has nothing to do with reading the name. A null argument fails with a NullReferenceException today at the call to Split, and will do so at the first use of Length.

One thing still has to be checked outside this class: whether the code that writes the SQL text adds brackets of its own. If it does, bracketed names would be wrapped twice. That would already be so for "[Orders].[Id]" today, so it is not a new hazard, but more people may meet it.

Tests should pin the table and Name for "Orders.Id", "[Order.Details].Id", "Orders.[a.b]" and "[a]].b].Id", plus the unclosed "[Orders.Id". They should check that "a.b.c" throws in both routes, that "Id", ".Id" and "Orders." throw from Parse, and that a derived class can still pass "Id". A last case should compare DottedName with the text given to Parse.

@@ -3,7 +3,8 @@
  * alias, a value type and a value held as text. The name and alias go to the AliasedItem base,
  * while the table, type and value are kept here. The public constructors all chain to the
  * six-argument one, which requires a table name. The Key property combines name and table and is
- * used by FieldCollection for lookups.
+ * used by FieldCollection for lookups. Parse reads a dotted name such as "Orders.Id" or
+ * "[Order.Details].Id", and DottedName writes it back.
  */
 using System;
 using Obsatia.Technics.Exceptions;
@@ -17,30 +18,63 @@
         private string _tableName;
         private FieldType _type;
         private bool _tableIsAlias;
+        private const char Separator = '.';
+        private const char OpenBracket = '[';
+        private const char CloseBracket = ']';
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Splits a dotted name on '.': "Orders.Id" gives table "Orders" and Name "Id", while "Id"
-        /// alone sets only Name and leaves the table null. A name with two or more dots, such as
-        /// "a.b.c", throws.
+        /// alone sets only Name and leaves the table null. A '.' inside square brackets is part of
+        /// the name. Two or more separating dots, such as "a.b.c", throw.
         /// </summary>
         protected Field(string fieldName)
         {
-            string[] items = fieldName.Split(new char[] { '.' });
-            if (items.Length == 1)
+            string[] items = SplitDottedName(fieldName);
+            this._tableName = items[0];
+            this.Name = items[1];
+        }
+
+        /// <summary>
+        /// Returns the table (null when there is no separating '.') and the field name, in that
+        /// order. Square brackets stay in the returned parts.
+        /// </summary>
+        private static string[] SplitDottedName(string dottedName)
+        {
+            int separator = -1;
+            for (int i = 0; i < dottedName.Length; i++)
             {
-                this.Name = items[0];
-                return;
-            }
-            if (items.Length == 2)
-            {
-                this._tableName = items[0];
-                this.Name = items[1];
-                return;
+                if (dottedName[i] == OpenBracket && i == separator + 1)
+                    i = FindClosingBracket(dottedName, i);
+                else if (dottedName[i] == Separator)
+                {
+                    if (separator >= 0)
+                        throw new TechnicsException("FieldName can only contain at most one '.' as a separator between table and fieldName.");
+                    separator = i;
+                }
             }
 
-            throw new TechnicsException("FieldName can only contain at most one '.' as a separator between table and fieldName.");
+            if (separator < 0)
+                return new string[] { null, dottedName };
+            return new string[] { dottedName.Substring(0, separator), dottedName.Substring(separator + 1) };
+        }
+
+        /// <summary>
+        /// Skips "]]", which stands for a ']' within the name. Returns the position of the opening
+        /// bracket itself when it is never closed, so that it counts as an ordinary character.
+        /// </summary>
+        private static int FindClosingBracket(string dottedName, int open)
+        {
+            for (int i = open + 1; i < dottedName.Length; i++)
+            {
+                if (dottedName[i] != CloseBracket)
+                    continue;
+                if (i + 1 == dottedName.Length || dottedName[i + 1] != CloseBracket)
+                    return i;
+                i++;
+            }
+            return open;
         } 
         #endregion
 
@@ -72,6 +106,26 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Reads "Orders.Id" or "[Order.Details].Id" into a field of unknown type without a value.
+        /// </summary>
+        public static Field Parse(string dottedName)
+        {
+            return Parse(dottedName, null, FieldType.Unknown, null, false);
+        }
+
+        /// <summary>
+        /// A name without a table, or with an empty table or field part, throws.
+        /// </summary>
+        public static Field Parse(string dottedName, string fieldAlias, FieldType type, string value, bool tableIsAlias)
+        {
+            string[] items = SplitDottedName(dottedName);
+            if (string.IsNullOrEmpty(items[0]) || string.IsNullOrEmpty(items[1]))
+                throw new TechnicsException("A dotted field name needs both a table and a field, such as 'Orders.Id'.");
+
+            return new Field(items[0], items[1], fieldAlias, type, value, tableIsAlias);
+        }
+
         public string TableName
         {
             get
@@ -82,13 +136,25 @@
 
         /// <summary>
         /// The field name comes first, so a field "Id" in table "Orders" has the key "Id.Orders".
-        /// Two fields with the same name and table get the same key.
+        /// Two fields with the same name and table get the same key. Square brackets count, so "Id"
+        /// and "[Id]" give different keys.
         /// </summary>
         public string Key
         {
             get
             {
                 return this.Name + "." + this._tableName;
+            }
+        }
+
+        /// <summary>
+        /// The table comes first, as in "Orders.Id". Without a table this is the field name alone.
+        /// </summary>
+        public string DottedName
+        {
+            get
+            {
+                return this._tableName == null ? this.Name : this._tableName + Separator + this.Name;
             }
         }
 
